The wireframe overlay draws every edge shared by two triangles of a polygon twice, in both its gizmo and GL forms. That wastes line calls on every repaint, and interior edges can look heavier than outlines wherever lines blend. The two forms, like the two loop-edge walks behind the model edge overlay, are also hand-kept copies that can drift apart.

Draw each triangle edge of a polygon once in the wireframe, and have gizmo and GL drawing follow the same edge rules. Model edge output and all public signatures must stay as they are.

The wireframe code takes a polygon's RenderableMesh indices three at a time, looks up three positions and issues three line calls, each lifted 0.0005 along the plane normal. Nothing remembers what has already been issued. Any polygon that triangulates into more than one triangle has interior edges belonging to two of them, so each such edge goes out twice, usually once in each direction.

A quad makes this concrete. With indices 0, 1, 2, 0, 2, 3, the present loop draws 0-1, 1-2 and 2-0 for the first triangle, then 0-2, 2-3 and 3-0 for the second. That is six calls for five distinct segments, and the diagonal is the repeated one. Both copies use the same two vertices and the same normal, so they land on exactly the same place in space. The second call adds no information.

The waste grows with the size of the polygon. An n-sided polygon without holes, triangulated using only its own corners, gives n - 2 triangles, so 3(n - 2) calls today, while it has only n outline edges and n - 3 interior ones. For an octagon that is 18 calls against 13 distinct edges. If the line colour or material blends, the doubled lines also come out stronger than the outline. I infer that visual effect rather than know it, but the redundant calls follow directly from the loop.

The same loop exists twice, once ending in Gizmos.DrawLine and once in GLUtil.DrawLine, with nothing else different inside it. The loop-edge walk behind the model edge overlay has the same shape: DrawLoopEdges and DrawLoopEdgesGL share their loop condition, edge construction and selection filter, and differ only in the final call. If I correct the wireframe in one copy and forget the other, the two forms disagree, so I want the rule for which edges are drawn to live in one place.

My approach is to let the edge walks receive the line call as an argument. Two static delegates, one forwarding to Gizmos.DrawLine and one to GLUtil.DrawLine, cover both back ends. DrawLoopEdges takes one of them as an extra parameter and serves both model edge overlays, which makes DrawLoopEdgesGL unnecessary. It is private, so only the two overlay methods here need to follow.

I considered a boolean that selects the back end, but it would put a branch beside every line call and say less at the call site than a named delegate. The delegates are lambdas rather than bare method references because I do not want the conversion to depend on whether GLUtil.DrawLine has optional parameters or several overloads. Being static and capturing nothing, they are created once and cost no allocation per repaint. I write System.Action in full because importing System would make the bare Object casts in this class ambiguous with UnityEngine.Object.

For the triangles, one helper steps through the indices and another handles a single edge. The edge helper builds a key from the two vertex indices, smaller one first, so 2-0 and 0-2 produce the same value. The smaller index is shifted up by 32 bits and the larger added to it, which keeps distinct pairs of non-negative indices distinct. If the set already holds the key, the helper returns without drawing.

On the quad, the keys for the first triangle are 1, 4294967298 and 2. The second triangle begins with 0-2, whose key is again 2, so it is skipped; 2-3 gives 8589934595 and 0-3 gives 3, both new. Five calls come out, in the order 0-1, 1-2, 2-0, 2-3, 3-0. The surviving diagonal keeps the direction of its first appearance, which makes no difference to a plain line segment.

The set must be cleared for each polygon, because the indices address that polygon's own vertices; index 0 in one polygon has nothing to do with index 0 in the next. Without the clear, later polygons would lose edges whose index pairs happen to match earlier ones. I keep a single set on the context and reuse it, since an overlay is probably redrawn often and a new set per polygon would trade line calls for garbage.

I limit the rule to one polygon on purpose. Two neighbouring polygons also share an edge, but each lifts it along its own normal, so the two lines generally sit in slightly different places and each belongs to its own face. Merging them would mean comparing floating point positions and choosing whose offset wins. Likewise, two vertices with different indices but equal positions inside one polygon still count as different. Index identity is exact, and it covers the duplication the triangulation produces.

Some behaviour at the margins needs to hold. A polygon with a null RenderableMesh is still skipped, now by an early return instead of a loop condition. An index count that is not a multiple of 3 still fails on the index+1 or index+2 read, since I keep the same bound and step, and all three indices are read before any edge of that triangle is drawn. The plane normal is read only when an edge is about to be drawn, so a polygon with an empty index list still never touches its plane.

For the model edge overlay I want no visible change at all. A closed loop of four vertices still yields 0-1, 1-2, 2-3 and 3-0, an open one still stops after three edges, and an edge found with selection None is still left out. Polygons without holes keep going to DrawingUtil or GLUtil as before. EditPolyEx calls DrawModelEdgesGL with an edge colour and a mirrored part colour, and that signature is untouched.

The summary on DrawWireframe has to change with the code. It promises three edges for every triangle and credits the loop condition with skipping null meshes, and neither stays true. The new wording states the once-per-polygon rule and keeps the warning about the index count. I also document the set itself, because why it is emptied between polygons is easy to miss.

A test should pin the sequence of line calls rather than pixels. The triangle helper can be driven with a recording delegate: the quad must give five segments with the diagonal once, a lone triangle must give three, and two quads in succession must give ten, which catches a missing clear. For loops, the same recorder should show four segments for a closed loop of four vertices and three for an open one, provided no edge is filtered out by selection. Because both back ends go through the same walks, these cases cover gizmo and GL drawing alike, leaving only the two thin delegates to check by eye in the editor.

@@ -432,9 +432,9 @@
                         Gizmos.color = MirrorHelper.IsMirrored(polygon) ? mirroredColor : color;
                         if (polygon.HasHoles())
                         {
-                            DrawLoopEdges(polygon.Segments.GetOutsideLoop(), polygon, 0.0005f);
+                            DrawLoopEdges(polygon.Segments.GetOutsideLoop(), polygon, 0.0005f, gizmoLine_);
                             for (int index2 = 0; index2 < polygon.Segments.GetHoleCount(); ++index2)
-                                DrawLoopEdges(polygon.Segments.GetHole(index2), polygon, 0.0005f);
+                                DrawLoopEdges(polygon.Segments.GetHole(index2), polygon, 0.0005f, gizmoLine_);
                         }
                         else
                             DrawingUtil.DrawPolygonEdges(polygon, 0.0005f);
@@ -461,9 +461,9 @@
                         GLUtil.Color = MirrorHelper.IsMirrored(polygon) ? mirroredColor : color;
                         if (polygon.HasHoles())
                         {
-                            DrawLoopEdgesGL(polygon.Segments.GetOutsideLoop(), polygon, 0.0005f);
+                            DrawLoopEdges(polygon.Segments.GetOutsideLoop(), polygon, 0.0005f, glLine_);
                             for (int index2 = 0; index2 < polygon.Segments.GetHoleCount(); ++index2)
-                                DrawLoopEdgesGL(polygon.Segments.GetHole(index2), polygon, 0.0005f);
+                                DrawLoopEdges(polygon.Segments.GetHole(index2), polygon, 0.0005f, glLine_);
                         }
                         else
                             GLUtil.DrawPolygonEdges(polygon, 0.0005f);
@@ -474,10 +474,10 @@
         }
 
         /// <summary>
-        /// Draws the three edges of every triangle in each polygon's RenderableMesh, taking indices
-        /// three at a time. Polygons with a null RenderableMesh are skipped by the loop condition.
-        /// The index count must be a multiple of 3, or the index+1 or index+2 read goes out of
-        /// range.
+        /// Draws the triangle edges of each polygon's RenderableMesh, taking indices three at a
+        /// time. An edge shared by two triangles of the same polygon is drawn once. Polygons with a
+        /// null RenderableMesh are skipped. The index count must be a multiple of 3, or the index+1
+        /// or index+2 read goes out of range.
         /// </summary>
         public void DrawWireframe()
         {
@@ -490,15 +490,7 @@
                     for (int index1 = 0; index1 < EditableMesh.GetPolygonCount(); ++index1)
                     {
                         SimplePolygon polygon = EditableMesh.GetPolygon(index1);
-                        for (int index2 = 0; polygon.RenderableMesh != null && index2 < polygon.RenderableMesh.indices.Count; index2 += 3)
-                        {
-                            Vector3 pos1 = polygon.RenderableMesh.vertices[polygon.RenderableMesh.indices[index2]].pos;
-                            Vector3 pos2 = polygon.RenderableMesh.vertices[polygon.RenderableMesh.indices[index2 + 1]].pos;
-                            Vector3 pos3 = polygon.RenderableMesh.vertices[polygon.RenderableMesh.indices[index2 + 2]].pos;
-                            Gizmos.DrawLine(pos1 + polygon.Plane.Normal * 0.0005f, pos2 + polygon.Plane.Normal * 0.0005f);
-                            Gizmos.DrawLine(pos2 + polygon.Plane.Normal * 0.0005f, pos3 + polygon.Plane.Normal * 0.0005f);
-                            Gizmos.DrawLine(pos3 + polygon.Plane.Normal * 0.0005f, pos1 + polygon.Plane.Normal * 0.0005f);
-                        }
+                        DrawTriangleEdges(polygon, 0.0005f, gizmoLine_);
                     }
                 }
             }
@@ -520,15 +512,7 @@
                     for (int index1 = 0; index1 < EditableMesh.GetPolygonCount(); ++index1)
                     {
                         SimplePolygon polygon = EditableMesh.GetPolygon(index1);
-                        for (int index2 = 0; polygon.RenderableMesh != null && index2 < polygon.RenderableMesh.indices.Count; index2 += 3)
-                        {
-                            Vector3 pos1 = polygon.RenderableMesh.vertices[polygon.RenderableMesh.indices[index2]].pos;
-                            Vector3 pos2 = polygon.RenderableMesh.vertices[polygon.RenderableMesh.indices[index2 + 1]].pos;
-                            Vector3 pos3 = polygon.RenderableMesh.vertices[polygon.RenderableMesh.indices[index2 + 2]].pos;
-                            GLUtil.DrawLine(pos1 + polygon.Plane.Normal * 0.0005f, pos2 + polygon.Plane.Normal * 0.0005f);
-                            GLUtil.DrawLine(pos2 + polygon.Plane.Normal * 0.0005f, pos3 + polygon.Plane.Normal * 0.0005f);
-                            GLUtil.DrawLine(pos3 + polygon.Plane.Normal * 0.0005f, pos1 + polygon.Plane.Normal * 0.0005f);
-                        }
+                        DrawTriangleEdges(polygon, 0.0005f, glLine_);
                     }
                 }
             };
@@ -557,7 +541,7 @@
         /// segment stops before its last index. With 4 vertices, a closed loop draws edges 0-1,
         /// 1-2, 2-3 and 3-0, while an open one draws only the first three.
         /// </summary>
-        private void DrawLoopEdges(Segment segment, SimplePolygon polygon, float offset)
+        private void DrawLoopEdges(Segment segment, SimplePolygon polygon, float offset, System.Action<Vector3, Vector3> drawLine)
         {
             for (int index = 0; index < segment.vertices.Count && (!segment.open || index != segment.vertices.Count - 1); ++index)
             {
@@ -566,22 +550,41 @@
                 // Edges not found in the polygon are still drawn. Found edges are drawn only when
                 // their selection state is not None.
                 if (edgeIndexPair == null || edgeIndexPair.selection != SelectionType.None)
-                    Gizmos.DrawLine(edge.p0 + polygon.Plane.Normal * offset, edge.p1 + polygon.Plane.Normal * offset);
-            }
-        }
-
-        /// <summary>
-        /// Same loop and selection filter as DrawLoopEdges, drawing with GLUtil inside the caller's
-        /// LINES batch.
-        /// </summary>
-        private void DrawLoopEdgesGL(Segment segment, SimplePolygon polygon, float offset)
-        {
-            for (int index = 0; index < segment.vertices.Count && (!segment.open || index != segment.vertices.Count - 1); ++index)
-            {
-                Edge edge = new Edge(segment.vertices[index].pos, segment.vertices[(index + 1) % segment.vertices.Count].pos);
-                IndexPair edgeIndexPair = polygon.FindEdgeIndexPair(edge);
-                if (edgeIndexPair == null || edgeIndexPair.selection != SelectionType.None)
-                    GLUtil.DrawLine(edge.p0 + polygon.Plane.Normal * offset, edge.p1 + polygon.Plane.Normal * offset);
+                    drawLine(edge.p0 + polygon.Plane.Normal * offset, edge.p1 + polygon.Plane.Normal * offset);
+            }
+        }
+
+        /// <summary>
+        /// Draws one triangle edge unless drawnEdges_ already holds it. The smaller index goes
+        /// first in the key, so 0-2 and 2-0 count as the same edge.
+        /// </summary>
+        private void DrawTriangleEdge(SimplePolygon polygon, int index0, int index1, float offset, System.Action<Vector3, Vector3> drawLine)
+        {
+            long key = ((long)Mathf.Min(index0, index1) << 32) + Mathf.Max(index0, index1);
+            if (!drawnEdges_.Add(key))
+                return;
+            Vector3 pos0 = polygon.RenderableMesh.vertices[index0].pos;
+            Vector3 pos1 = polygon.RenderableMesh.vertices[index1].pos;
+            drawLine(pos0 + polygon.Plane.Normal * offset, pos1 + polygon.Plane.Normal * offset);
+        }
+
+        /// <summary>
+        /// Draws every distinct triangle edge of one polygon. Edges are told apart by vertex index,
+        /// so vertices that share a position but not an index give separate edges.
+        /// </summary>
+        private void DrawTriangleEdges(SimplePolygon polygon, float offset, System.Action<Vector3, Vector3> drawLine)
+        {
+            if (polygon.RenderableMesh == null)
+                return;
+            drawnEdges_.Clear();
+            for (int index = 0; index < polygon.RenderableMesh.indices.Count; index += 3)
+            {
+                int index0 = polygon.RenderableMesh.indices[index];
+                int index1 = polygon.RenderableMesh.indices[index + 1];
+                int index2 = polygon.RenderableMesh.indices[index + 2];
+                DrawTriangleEdge(polygon, index0, index1, offset, drawLine);
+                DrawTriangleEdge(polygon, index1, index2, offset, drawLine);
+                DrawTriangleEdge(polygon, index2, index0, offset, drawLine);
             }
         }
 
@@ -599,6 +602,14 @@
             renderer.sharedMaterials = materials;
         }
 
+        // The line calls handed to the shared edge walks, one per drawing back end.
+        private static readonly System.Action<Vector3, Vector3> gizmoLine_ = (p0, p1) => Gizmos.DrawLine(p0, p1);
+        private static readonly System.Action<Vector3, Vector3> glLine_ = (p0, p1) => GLUtil.DrawLine(p0, p1);
+        /// <summary>
+        /// Keys of the edges DrawTriangleEdges has drawn for the current polygon. It is emptied for
+        /// each polygon because the indices only have meaning within one RenderableMesh.
+        /// </summary>
+        private readonly HashSet<long> drawnEdges_ = new HashSet<long>();
         private GameObject shelfObject_;
         private GameObject polygonSelectionObject_;
         /// <summary>
